Some run-result tests match values to fields only by position. The tank check compares separate lists of ion names, amounts and field names, and the small-element product is set up by assigning seven fields from seven values in one long line. A reader has to count along to see what belongs where. Each value should stand beside its field, with every existing check kept.

The tank part of the run test makes two comparisons over parallel arrays: three ion names against three label outlets, then three permeate amounts against three text outlets. An ion's name, its amount and its two outlets are tied together only by sitting at the same index in four arrays. The product setup has the same weakness in a stronger form, since a seven-part tuple on the left takes its values from a seven-part tuple on the right. To learn that 7.4f is m2 and 80 is ft2, I have to count positions, and two swapped numbers would probably still compile.

For the tank I want one check per slot, taking the slot number, the ion name and the amount. The tank-info test already makes the same pair of assertions by hand for slot 1, with its own lookup of the tank view, so the check belongs at class level where both tests can use it. A local function in the run test would leave that second copy behind. A loop over an array of tuples would also pair the values, but three plain calls are shorter and put the slot number in plain sight. For the product, ordinary assignments are enough. An object initializer does not suit it, because the object comes from a JSON round trip that keeps the remaining fields of the element it is copied from.

Take slot 2 with a chloride amount of 3.456. Today "Cl" is the second entry of one array and the amount the second entry of another, and the expected texts are "Cl" and "3.46ppm". With the per-slot check the call carries 2, "Cl" and the amount together, builds the outlet names lbl_ion2 and txt_ion2, and expects exactly the same two texts. In the product setup, small.m2 receives 7.4f and small.ft2 receives 80 both before and after; only the way it is written differs.

One difference shows on failure. The array comparison looks at all three labels at once, while separate calls stop at the first wrong slot, so a fault in slot 1 hides one in slot 3 until it is fixed. I accept that, because the failing call then says which ion is meant. The amount parameter is a double and the rounding to two places stays, so the expected strings do not move. The tank view is looked up inside the check, which means the tank-info test still fetches it after the save, as it does now.

The order of the product assignments does not matter: the new number is taken from the list before the copy is added to it, and no value depends on another field of the copy. These tests are themselves the coverage, so what has to hold is that all three labels and all three amounts are still compared after a run, and that slot 1 is still compared for sodium after the selection is saved.

@@ -42,10 +42,17 @@
             Assert.Equal(Math.Round(r.SpecificEnergy_kwh / 3.785011355034065, 2) + "kwh/m3", App.Outlet<NSTextField>(pump, "txt_SEC").StringValue);
             Assert.InRange(r.SpecificEnergy_kwh / 3.785011355034065, bar / 36 / 0.4, bar / 36 / 0.4 / 0.6);   // pump work / recovery, at 60-100 % efficiency
             // Tank: the default ions TDS, Cl and B of the permeate.
+            AssertTankIon(app, 1, "TDS", r.TPer.TDS);
+            AssertTankIon(app, 2, "Cl", r.TPer.Cl);
+            AssertTankIon(app, 3, "B", r.TPer.B);
+        }
+
+        // One ion slot (1 to 3) of the tank on the canvas: its name and its amount in ppm.
+        static void AssertTankIon(ucProjectController app, int slot, string ion, double ppm)
+        {
             object tank = Canvas(app, "_ucTank1");
-            Assert.Equal(new[] { "TDS", "Cl", "B" }, new[] { "lbl_ion1", "lbl_ion2", "lbl_ion3" }.Select(f => App.Outlet<NSTextField>(tank, f).StringValue));
-            Assert.Equal(new[] { r.TPer.TDS, r.TPer.Cl, r.TPer.B }.Select(v => Math.Round(v, 2) + "ppm"),
-                         new[] { "txt_ion1", "txt_ion2", "txt_ion3" }.Select(f => App.Outlet<NSTextField>(tank, f).StringValue));
+            Assert.Equal(ion, App.Outlet<NSTextField>(tank, "lbl_ion" + slot).StringValue);
+            Assert.Equal(Math.Round(ppm, 2) + "ppm", App.Outlet<NSTextField>(tank, "txt_ion" + slot).StringValue);
         }
 
         [Fact]
@@ -90,7 +97,13 @@
             string bin = Application.StartupPath + "product.bin", shipped = File.ReadAllText(bin);
             var list = JsonConvert.DeserializeObject<List<products>>(shipped);
             products small = JsonConvert.DeserializeObject<products>(JsonConvert.SerializeObject(list.First(x => x.productsName == "SELSALIO BW 400 R")));
-            (small.No, small.productsName, small.elementSize, small.ft2, small.m2, small.gpd, small.m3hr) = (list.Max(x => x.No) + 1, "SELSALIO BW 4040", 4, 80, 7.4f, 2100, 0.33f);
+            small.No = list.Max(x => x.No) + 1;
+            small.productsName = "SELSALIO BW 4040";
+            small.elementSize = 4;
+            small.ft2 = 80;
+            small.m2 = 7.4f;
+            small.gpd = 2100;
+            small.m3hr = 0.33f;
             list.Add(small);
             File.WriteAllText(bin, JsonConvert.SerializeObject(list));
             try
@@ -118,9 +131,7 @@
             NSAlert.QueuedAnswers.Enqueue(1000);                                    // apply to all passes
             App.Send(window, "btnSave_clicked:");
             Assert.All(app._Project.passList, pass => Assert.Equal(new[] { "Na", "Cl", null }, pass.TankInfo.selectedIonTypes));
-            object tank = Canvas(app, "_ucTank1");
-            Assert.Equal("Na", App.Outlet<NSTextField>(tank, "lbl_ion1").StringValue);
-            Assert.Equal(Math.Round(app._Project.passExportList[0].TPer.Na, 2) + "ppm", App.Outlet<NSTextField>(tank, "txt_ion1").StringValue);
+            AssertTankIon(app, 1, "Na", app._Project.passExportList[0].TPer.Na);
         }
 
         [Fact]
